The code that loads the notification page in NotificationBaners is harder to follow than its job. One method mixes building two web view sources, the server path, the placeholder markup with its colour, and a bare delay in milliseconds, while comments repeat that delay in words and would go stale if it were tuned. Tidy this so the loading sequence reads at a glance and each of these values is stated once. Nothing may change for the user or for callers: same address, same dark blank page, same one-second wait, same order of steps.

GetNotificationList does something simple: it puts a dark blank page on WV_AppNotifications, waits, and then puts the server's notification page there. The present body hides that. It creates a UrlWebViewSource and sets its Url, creates an HtmlWebViewSource and sets its Html, and only then reaches the three statements that form the sequence. The reader has to sort out which of liveSource and source is which before the order makes sense.

The values are the second half of the problem. The path "/app/AppNotification.asp", the colour #040615 inside an escaped HTML string and the number 1000 all sit in the middle of the method. The wait is also described twice in words, once in the file header as "for one second" and once in the comment above source.Html as "one second later". Anyone who tunes the 1000 has to find and correct both sentences, and nothing reminds them to.

I want the method to hold only the sequence, so building each source moves into its own small method, CreateLivePage and CreatePlaceholderPage. Both return WebViewSource, the common base of the two concrete types, because the caller only assigns the result to Source. The path, the colour and the wait become private constants next to the view model field, each with a summary saying what it is for. The header then refers to PlaceholderDelayMs instead of repeating its value.

One alternative is to leave everything in the method and merely use object initializers. That shortens the setup but leaves the literals and the doubled wording where they are. Another is a single helper that takes a source and assigns it, but the two assignments are already one line each and differ only in their value, so it would hide the part I want to be visible. Moving the colour or the delay into shared settings would be too much, since I see no second consumer for them here.

The order of evaluation needs care. Today liveSource is built, and ModCommon.BaseURL read, before the placeholder is assigned. If reading the base URL throws, the web view is never touched; if the base URL changes during the wait, the earlier value is still the one used. Writing the call to CreateLivePage directly into the last assignment would look neater but would alter both cases. So I build livePage first, keep it in a local, and put a comment there, because the reason for that order is otherwise easy to miss.

The try block keeps its extent. Both new methods are called inside it, so an exception from either still lands in the same catch as before. The await also stays in the same method, with no ConfigureAwait, so the second assignment resumes in the same context as it does now. GetNotificationList remains public async void with no parameters, and the constructor's call to it stays as it is.

To check the values, take a base URL of "BASE". The present lines set Url to "BASE/app/AppNotification.asp"; the new lines join the same base with NotificationPagePath and give the same text. A null base URL gives "/app/AppNotification.asp" in both, because string concatenation treats null as empty. For the placeholder, the present literal is a html element around an empty body with bgcolor "#040615". The new expression joins the opening part, PlaceholderColor and the closing part, and yields that same string character for character, quotes included.

For timing, Task.Delay receives 1000 before and after, now through PlaceholderDelayMs. I keep it as an int in milliseconds with the unit in the name rather than switching to TimeSpan, since a constant is enough and the call keeps the same overload. The three constants are private, so nothing outside the class can come to rely on them.

Callers should notice nothing. The lobby's main tab page pushes a new NotificationBaners onto the popup stack, and a test asserts that the top popup is of that type; both depend only on the type name and the parameterless constructor, which I leave alone. The XAML presumably supplies WV_AppNotifications, and its name and use do not change either.

If a test is wanted for this, it should pin the observable sequence rather than the new helpers: straight after construction the web view holds an HtmlWebViewSource whose Html is the exact dark page, and once the wait is over it holds a UrlWebViewSource whose Url is the base URL followed by the path. That probably needs access to the named web view from the test project, which I would have to check. The same assertions should hold against the present lines, which makes them a fair guard for a change meant to keep behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a page whose web view loads the app notification page from the server base URL, after
- * first showing a dark blank page for one second. The constructor sets the view model as binding
- * context, builds the XAML and then starts the load without awaiting it. The close button pops the
- * top popup, and disappearing raises PopupClose.
+ * first showing a dark blank page for PlaceholderDelayMs. The constructor sets the view model as
+ * binding context, builds the XAML and then starts the load without awaiting it. The close button
+ * pops the top popup, and disappearing raises PopupClose.
  */
 using MisaZa.LanguageHelpers;
 using MisaZa.UtilityClasses;
@@ -26,6 +26,21 @@
         /// </summary>
         public event PopupCloseEvent PopupClose;
 
+        /// <summary>
+        /// Path of the app notification page, appended to the server base URL.
+        /// </summary>
+        private const string NotificationPagePath = "/app/AppNotification.asp";
+
+        /// <summary>
+        /// Background of the blank page that fills the view until the live page is set.
+        /// </summary>
+        private const string PlaceholderColor = "#040615";
+
+        /// <summary>
+        /// Time in milliseconds between setting the placeholder and setting the live page.
+        /// </summary>
+        private const int PlaceholderDelayMs = 1000;
+
         CommonPagesViewModel vm = new CommonPagesViewModel();
         public NotificationBaners()
         {
@@ -35,20 +50,21 @@
             GetNotificationList();
 
         }
+
+        /// <summary>
+        /// Shows the dark placeholder, then the live notification page once the delay has passed.
+        /// Any exception on the way is dropped.
+        /// </summary>
         public async void GetNotificationList()
         {
             try
             {
-                UrlWebViewSource liveSource = new UrlWebViewSource();
-                liveSource.Url = ModCommon.BaseURL + "/app/AppNotification.asp";  
+                // Built first, so a failure here leaves the web view untouched.
+                WebViewSource livePage = CreateLivePage();
 
-                HtmlWebViewSource source = new HtmlWebViewSource();
-	            // The dark placeholder fills the view until the live URL replaces it one second
-	            // later.
-	            source.Html = "<html><body bgcolor=\"#040615\"></body></html>";
-	            WV_AppNotifications.Source = source;
-	            await Task.Delay(1000);
-	            WV_AppNotifications.Source = liveSource;
+                WV_AppNotifications.Source = CreatePlaceholderPage();
+                await Task.Delay(PlaceholderDelayMs);
+                WV_AppNotifications.Source = livePage;
             }
             catch (Exception)
             {
@@ -56,6 +72,25 @@
         }
 
      
+
+        /// <summary>
+        /// Builds the source for the app notification page on the server.
+        /// </summary>
+        private static WebViewSource CreateLivePage()
+        {
+            return new UrlWebViewSource { Url = ModCommon.BaseURL + NotificationPagePath };
+        }
+
+        /// <summary>
+        /// Builds the source for an empty page in the placeholder colour.
+        /// </summary>
+        private static WebViewSource CreatePlaceholderPage()
+        {
+            return new HtmlWebViewSource
+            {
+                Html = "<html><body bgcolor=\"" + PlaceholderColor + "\"></body></html>"
+            };
+        }
 
         private void OnOK(VisualElement sender, TouchCompletedEventArgs args)
         {
